The wait for the b2 animation starts over on every launch, because each start stamps the current time. A player who opens the game several times a day never leaves a long enough gap and never sees it, and nothing on screen says how long is left.

We want an inspector setting that lets an unfinished wait carry over from one start to the next, off by default so existing scenes behave as they do now. We also want an optional text field that shows the remaining time as hours, minutes and seconds. The length of the wait and the saved key stay the same.

At the moment Start ends with an unconditional call to SaveLastLoginTime, and the comment above it says so plainly: it runs whether or not the timer fired, so the next check measures from this start. The check itself is that the whole hours in timeSinceLastLogin are greater than 16. Together these make b2 a reward for staying away in one unbroken stretch, not for time passing since the wait began.

Take a player who starts at 08:00, 14:00 and 22:00 on Monday and at 08:00 on Tuesday. Under the present lines the gaps are 6, 8 and 10 hours. None of them is above 16, each start throws away the time already served, and b2 never plays even though a full day has gone by. If the unfinished wait is kept, the elapsed times are 6, 14 and 24 hours, all counted from Monday 08:00. The first two starts leave the time alone, and the Tuesday start plays b2 and begins a new wait.

The present behaviour may well be deliberate in some scenes, as a welcome back after a long absence, so I don't want to change it for everyone. A public bool that defaults to false fits how this component is already configured, since cost and the two animation names are public fields too. With it off, the stamping decision is true from the outset and Start saves the time on every run, just as it does today.

I consider simply moving the save inside the branch that plays b2, but that fails in two ways. It changes every existing scene, and a first run with no stored key would never write one, so the wait could never begin. The decision therefore has to start out true when the setting is off or when the key is missing, and become true later if b2 plays.

There is one more case where the old time must not be kept. If the device clock is set back, the stored time lies in the future and the elapsed time is negative. Today that heals itself, because the next start overwrites it anyway. With the wait carried over, a time five days ahead would hold b2 back for those five days plus the full wait. So a negative elapsed time also begins a new wait. The cost is that a small step back, such as the end of daylight saving, can discard a wait of less than an hour, which I accept.

The remaining time has to agree exactly with the check, and the check is easy to misread. The cast drops the fraction, so 16.9 hours counts as 16 and doesn't qualify; 17 full hours must pass. I give the 16 a name, keep the comparison as a strict greater-than, and compute the end of the wait as the start plus that number plus one hour. Both then depend on a single value. EconomyTests has a data row that pairs qabztimer with 16, which is probably this same threshold, so the number itself should not move.

For the display I keep the start of the wait in a field. Start fills it from the stored time, and SaveLastLoginTime sets it whenever it stamps, so a call to that public method from elsewhere also moves the countdown. It still takes the current time and formats it in the invariant culture, so times already saved on devices remain readable. The string holds only whole seconds while the field keeps the fraction, a difference of under a second.

Update does the drawing and returns at once when no text field is assigned, so a scene that ignores the feature needs no new wiring. The seconds are rounded up so that zero appears only when the wait is really over, and clamped at zero for a session left open past the end. Since the value changes once a second, I remember the last one shown and write the label only when it differs, which avoids building a string every frame.

Concretely, with the setting on and the wait begun at 08:00, a start at 14:00 shows 11:00:00. With it off, the same start stamps 14:00 and shows 17:00:00, which is honest, because that start really did begin the wait again. At 16 hours and 54 minutes elapsed the check still fails, and the label reads 00:06:00.

Reaching zero while the game is open doesn't play b2. Playing it belongs to Start today, and I leave it there, so zero means that the next start will play it. The comments at the top and above the save describe an unconditional stamp, so both need rewording.

Tests should pin the default first: with the setting off, a start after 6 hours replaces the stored time. With it on, the same start leaves the stored string untouched, a start after 17 hours plays b2 and replaces it, a missing key gets written, and a time in the future is replaced without playing anything. The 16.9-hour case deserves a check in both modes, along with a label that never goes below zero.

@@ -1,7 +1,9 @@
 /*
- * Keeps a coin balance under the CoinCount key and records when the component last started. Start
- * loads the balance. If an earlier start time is stored, Start plays b2 on npctrue once more than
- * 16 whole hours have passed, and then it stamps the current time. BuyItem spends cost coins and
+ * Keeps a coin balance under the CoinCount key and records the time a wait is measured from. Start
+ * loads the balance. If an earlier time is stored, Start plays b2 on npctrue once more than
+ * 16 whole hours have passed, and then it stamps the current time. With keepUnfinishedWait on, a
+ * wait that is not over keeps its stored time instead, so it carries over to the next start.
+ * Update shows the time left in waitText, if one is assigned. BuyItem spends cost coins and
  * plays one of two animations, depending on whether the balance covered the cost. AddCoins adds to
  * the balance, and both methods save at once.
  */
@@ -17,13 +19,25 @@
     public int cost = 10;
     public Text coinText;
 
+    // Off: every start begins the wait again. On: an unfinished wait carries over to the next start.
+    public bool keepUnfinishedWait = false;
+    // Optional. Shows the time left until a start will play b2.
+    public Text waitText;
+
     private int coinCount;
+    private System.DateTime waitStart;
+    private int shownSeconds = -1;
     private const string lastLoginTimeKey = "qabztimer";
+    // More than this many whole hours must pass before b2 plays.
+    private const int waitHours = 16;
 
     void Start()
     {
         coinCount = PlayerPrefs.GetInt("CoinCount", 0);
         UpdateCoinText();
+
+        // Without a stored time there is no wait to keep, so one has to begin now.
+        bool startNewWait = !keepUnfinishedWait || !PlayerPrefs.HasKey(lastLoginTimeKey);
 
         if (PlayerPrefs.HasKey(lastLoginTimeKey))
         {
@@ -37,20 +51,33 @@
 
 
 
+            waitStart = lastLoginDateTime;
+
+            // A stored time ahead of the clock means the clock was set back. Keeping it would
+            // stretch the wait past its full length, so a new wait begins.
+            if (timeSinceLastLogin < System.TimeSpan.Zero)
+            {
+                startNewWait = true;
+            }
+
             // The cast drops the fraction, so 16.9 hours counts as 16 and does not qualify. At
             // least 17 hours must pass.
-            if ((int)timeSinceLastLogin.TotalHours > 16)
+            if ((int)timeSinceLastLogin.TotalHours > waitHours)
             {
                 npctrue.GetComponent<Animator>().Play("b2");
+                startNewWait = true;
             }
 
             
 
         }
 
-        // This runs on every start, whether or not the timer fired, so the next check measures
-        // from this start.
-        SaveLastLoginTime();
+        // By default this runs on every start, whether or not the timer fired, so the next check
+        // measures from this start. With keepUnfinishedWait on, an unfinished wait is left alone.
+        if (startNewWait)
+        {
+            SaveLastLoginTime();
+        }
 
     }
 
@@ -85,9 +112,28 @@
         Debug.Log("تعداد " + coinsToAdd + " سکه به حساب شما افزوده شد!");
     }
 
+    // Shows the time left in waitText and rewrites it only when the second changes.
+    void Update()
+    {
+        if (waitText == null)
+        {
+            return;
+        }
+
+        // More than waitHours whole hours must pass, so the wait ends one hour after that.
+        System.TimeSpan timeLeft = waitStart.AddHours(waitHours + 1) - System.DateTime.Now;
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt((float)timeLeft.TotalSeconds));
+        if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            waitText.text = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+        }
+    }
+
     public void SaveLastLoginTime()
     {
-        string currentTime = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        waitStart = System.DateTime.Now;
+        string currentTime = waitStart.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 
 
